The listener reacts to the quest action on the very frame it changes. If the action is set for a moment and cleared again, or drops out briefly while it should be on, the start and stop cutscenes play back to back and the start one begins all over. Designers need to be able to set, per listener, how long the action must stay set before the start cutscene plays, and how long it must stay cleared before the stop one does. A dead player or lost input must still stop at once. Existing listeners must behave as they do now.

The present Update has two states. In STATE_NONE it moves to STATE_RUNNING on the first frame where IsPlayerActive is true and QuestManager.GetAction(actionName) is set. In STATE_RUNNING it moves back on the first frame where either fails. Each move goes through StartState, which plays cutscenes on the player's object. The state stops a cutscene from restarting every frame while nothing changes, but it does nothing about an action that changes twice in quick succession.

Take frames of 0.25 seconds, an action that is set and running, and one frame on which the action reads as cleared. Today that single frame calls StartState(STATE_NONE), which stops startCutscene and starts stopCutscene. On the next frame the action is set again, so StartState(STATE_RUNNING) starts startCutscene from scratch. The player sees a stop and a restart for a gap of one frame, although nothing meaningful has happened in the quest.

I want a wait on each side, set per component, because one listener may want a slow start and an immediate stop while another wants the reverse. Two float fields, startDelay and stopDelay, fit the public fields with tooltips that are already there. Both are zero by default, and zero has to mean exactly what happens today. Components already saved in scenes have no stored value for them, so they should load with zero as well.

The waiting itself could be a timer kept next to the two existing states, reset whenever the condition flips. I prefer two more states, STATE_STARTING and STATE_STOPPING, because the class already expresses everything as a state and a transition through StartState. With a loose timer, the meaning of STATE_RUNNING would depend on whether a countdown happens to be under way. With named states, each case in Update says what it waits for and what calls the wait off.

A coroutine is the other obvious tool. It would put a second driver beside Update, and I would then have to stop it from every path that cancels the wait. A stateTime field that StartState resets to zero and Update advances by Time.deltaTime does the same work with less to go wrong. It is scaled time, so a game paused through the time scale also pauses the wait, which seems right for something that gates a cutscene.

The new states make the arrival in an old state ambiguous, and this is the part that needs care. Today, entering STATE_NONE always means that running has ended, so stopping one cutscene and starting the other is correct. Once a pending start can be abandoned, STATE_NONE is also reached from STATE_STARTING, where nothing has been played. Playing stopCutscene there would be a new fault, a stop without a start. StartState therefore remembers the previous state and returns early in that case.

The mirror case is a pending stop that is called off because the action comes back. That returns to STATE_RUNNING, where the start cutscene has already been started, and starting it again is precisely the restart I want to remove. So an arrival from STATE_STOPPING returns early too. Both early returns come after the state is stored and stateTime is reset, so the transition itself always happens, just as it already does when a cutscene is unset.

The player side should not wait. IsPlayerActive requires the player to be alive and to have an input, and today losing either ends running immediately. Holding the start cutscene on a dead player for another second would be worse than the flicker. The delay therefore covers only the action being cleared. In STATE_STOPPING an inactive player goes straight to STATE_NONE with the stop cutscene, and in STATE_STARTING an inactive player simply drops the pending start without playing anything.

Zero must not cost a frame. If STATE_NONE always passed through STATE_STARTING, the start cutscene would come one frame later than now even with no delay. So the choice is made when leaving: a startDelay above zero goes to STATE_STARTING, anything else goes straight to STATE_RUNNING, and stopDelay is treated the same way. A negative value typed in the inspector falls on the immediate side as well, so it needs no separate check.

With the same 0.25 second frames and a stopDelay of 0.6, the one-frame gap now plays out differently. The cleared frame enters STATE_STOPPING with stateTime at zero, and the next frame sees the action set and returns to STATE_RUNNING without touching a cutscene. If the action stays cleared instead, stateTime reads 0.25, 0.5 and 0.75 on the following frames, and the stop cutscene plays on the third of them. With stopDelay at zero, the cleared frame itself still plays the stop cutscene.

Disabling the component in the middle of a wait needs a decision. Update does not run then, so the action could change any number of times unseen, and resuming a half-finished count would claim a continuity that nobody observed. I let OnDisable settle a pending state back to the one it came from: STATE_STARTING to STATE_NONE and STATE_STOPPING to STATE_RUNNING. Neither arrival plays a cutscene, so this is safe during teardown too. A listener disabled while plainly running keeps its state, as it does now.

Some comments go stale and have to follow. The header calls the state two-valued, says that the cutscenes play when the conditions flip, and says that Update alone drives the changes. The summary on state names only two constants. The remark in StartState about leaving RUNNING has to include STOPPING, since the stop cutscene can now be reached from either. The existing constants keep their values of 0 and 10, and the new ones take 5 and 15 in between and after.

Tests should first pin the zero case: start and stop each play on the same frame as the change. With delays set, a short pulse of the action must play nothing, and a short gap while running must neither stop nor restart the start cutscene. A lasting change must play its cutscene exactly once. Killing the player during a pending stop must play the stop cutscene at once, and killing it during a pending start must play none. Last, disabling and re-enabling during a wait must begin the full delay again.

@@ -1,8 +1,10 @@
 /*
  * Each frame, checks whether the quest action named actionName is set while the configured player
- * is alive and has a player input. The start cutscene plays when both become true, and the stop
- * cutscene when either stops holding. The player is looked up by name and cached, and a two-value
- * integer state keeps the cutscenes from restarting each frame; Update alone drives the changes.
+ * is alive and has a player input. The start cutscene plays once both have held for startDelay
+ * seconds, and the stop cutscene once the action has been clear for stopDelay seconds, or at once
+ * when the player dies or loses its input. The player is looked up by name and cached, and an
+ * integer state keeps the cutscenes from restarting each frame; Update drives the changes, and
+ * OnDisable drops a delay that is still pending.
  */
 using UnityEngine;
 
@@ -17,16 +19,28 @@
         [Tooltip("Stop Cutscene")]
         public CutsceneBase stopCutscene;
 
+        [Tooltip("Seconds the action must stay set before the start cutscene plays, 0 plays it at once")]
+        public float startDelay;
+        [Tooltip("Seconds the action must stay cleared before the stop cutscene plays, 0 plays it at once")]
+        public float stopDelay;
+
         [Tooltip("Player name for set action")]
         public GamePlayer.PlayerName playerName;
         private GamePlayer gamePlayer;
 
         /// <summary>
-        /// Holds STATE_NONE or STATE_RUNNING; its default of zero is STATE_NONE.
+        /// Holds one of the STATE_ constants below; its default of zero is STATE_NONE.
         /// </summary>
         private int state;
         private const int STATE_NONE = 0;
+        private const int STATE_STARTING = 5;
         private const int STATE_RUNNING = 10;
+        private const int STATE_STOPPING = 15;
+
+        /// <summary>
+        /// Seconds spent in the current state; StartState resets it.
+        /// </summary>
+        private float stateTime;
 
         private void OnEnable()
         {
@@ -36,6 +50,7 @@
         private void OnDisable()
         {
             RemoveListeners();
+            CancelPendingState();
         }
 
         private void AddListeners()
@@ -50,19 +65,27 @@
         {
             // The state is stored before the IsValid check, so with a cutscene unset the
             // transition still happens, just without cutscenes.
+            int previousState = this.state;
             this.state = state;
+            stateTime = 0f;
 
             switch (state)
             {
                 case STATE_NONE:
+                    // A start that was still pending has played nothing, so nothing has to end.
+                    if (previousState == STATE_STARTING)
+                        return;
                     if (!IsValid())
                         return;
-                    // Leaving RUNNING ends the start cutscene and plays the stop one on the
+                    // Leaving RUNNING or STOPPING ends the start cutscene and plays the stop one on the
                     // player's object.
                     CutsceneBase.StopCutscene(startCutscene);
                     CutsceneBase.StartCutscene(stopCutscene, gamePlayer.gameObject);
                     break;
                 case STATE_RUNNING:
+                    // The start cutscene was already started before the stop that is called off.
+                    if (previousState == STATE_STOPPING)
+                        return;
                     if (!IsValid())
                         return;
                     CutsceneBase.StartCutscene(startCutscene, gamePlayer.gameObject);
@@ -80,11 +103,25 @@
 
             if (gamePlayer != null)
             {
+                stateTime += Time.deltaTime;
+
                 switch (state)
                 {
                     case STATE_NONE:
                         {
                             if(IsPlayerActive() && QuestManager.GetAction(actionName))
+                            {
+                                StartState(startDelay > 0f ? STATE_STARTING : STATE_RUNNING);
+                            }
+                        }
+                        break;
+                    case STATE_STARTING:
+                        {
+                            if (!IsPlayerActive() || !QuestManager.GetAction(actionName))
+                            {
+                                StartState(STATE_NONE);
+                            }
+                            else if (stateTime >= startDelay)
                             {
                                 StartState(STATE_RUNNING);
                             }
@@ -92,13 +129,13 @@
                         break;
                     case STATE_RUNNING:
                         {
-                            // Running ends when the player dies or loses its input, or when the
-                            // action is cleared.
+                            // Running ends at once when the player dies or loses its input; a
+                            // cleared action waits for stopDelay first.
                             if (IsPlayerActive())
                             {
                                 if(!QuestManager.GetAction(actionName))
                                 {
-                                    StartState(STATE_NONE);
+                                    StartState(stopDelay > 0f ? STATE_STOPPING : STATE_NONE);
                                 }
                             }
                             else
@@ -107,7 +144,37 @@
                             }
                         }
                         break;
+                    case STATE_STOPPING:
+                        {
+                            if (!IsPlayerActive())
+                            {
+                                StartState(STATE_NONE);
+                            }
+                            else if (QuestManager.GetAction(actionName))
+                            {
+                                StartState(STATE_RUNNING);
+                            }
+                            else if (stateTime >= stopDelay)
+                            {
+                                StartState(STATE_NONE);
+                            }
+                        }
+                        break;
                 }
+            }
+        }
+
+        private void CancelPendingState()
+        {
+            // The action is not watched while disabled, so a pending delay has to begin again
+            // afterwards. Neither of these transitions plays a cutscene.
+            if (state == STATE_STARTING)
+            {
+                StartState(STATE_NONE);
+            }
+            else if (state == STATE_STOPPING)
+            {
+                StartState(STATE_RUNNING);
             }
         }
 
